A set that a member logs in pounds never counts towards their one-rep max. After a workout only sets in kilograms are looked at, so someone who trains on pound plates sees no estimated progress, however heavy the lift. Pound sets (unit "lb" or "lbs") should raise the estimated max just like kilogram sets, and compete fairly with them inside one session. Maxima stay stored in kilograms, and the weight recorded as the basis of an estimate must be in kilograms too. Results for kilogram sets stay as they are, and sets in any other unit are still ignored.

The gap sits in the set loop of UpdateFromSession. After the check that a set counts repetitions, a second check compares WeightUnit with "kg", ignoring case, and skips the set when it differs. The comment above it gives the reason: the maxima are stored in kilograms. That is a good reason not to feed a raw pound figure into the formula, but not a reason to drop the set, because a pound weight converts exactly.

The same class already lives with both units. ResolvePercent divides by 0.45359237 when the club's unit normalizes to "lbs", so a member of such a club gets planned weights in pounds. If that member then logs the work in pounds, nothing comes back the other way: the plan reads the max, but the lifts can never raise it. WorkoutSessions calls UpdateFromSession after a session and keeps the returned list as the new maxima, so for these members the list stays empty.

Take a set of 225 lbs for 5 repetitions. Under the present lines the unit is not "kg", the loop continues, and no estimate exists. Under the new lines 225 × 0.45359237 is 102.05828325, which rounds to 102.06 kg, and the Epley line gives 102.06 × (1 + 5/30) = 119.07 kg. That value goes into vEstimates like any other, and from there the rest of the method can treat it as it treats a kilogram estimate.

A second example shows why the conversion has to come before sets are compared. Suppose one session holds 100 kg × 5 and 220 lbs × 5 for the same exercise. The first gives 116.67, the second converts to 99.79 kg and gives 116.42, so the kilogram set should stay the best one. If I merely let pounds through the unit check, the second set would count as 220 kg and win with a hugely inflated max. With the conversion ahead of EstimateOneRm, the existing comparison on vBest.value is between kilograms on both sides and needs no change.

I put the conversion in a small public static method, ToKilograms, next to EstimateOneRm. The alternative is to give EstimateOneRm a unit, but its parameter is named aWeightKg and its contract is cleanly about kilograms; callers elsewhere may rely on that. The caller also needs the converted weight itself, not just the estimate, because it is stored with the row. A separate conversion hands over both and can be tested without a database.

I also consider reusing UnitRules.NormalizeClubWeightUnit, which ResolvePercent calls. It is meant for a club setting, and a normalizer of that sort probably falls back to a default for something it does not recognise. For a logged set that would be wrong: a weight in an unknown unit would silently become kilograms. So ToKilograms names the units it accepts and returns null for everything else, which keeps today's skipping of other units. The pound spelling used in this class is "lbs"; I accept "lb" as well, since it can mean nothing else. Which spelling the app writes on a set still has to be checked, but both work.

Kilogram weights must come back untouched, without rounding. Today ActualWeight goes straight into EstimateOneRm, and rounding it first could shift a result by a hundredth for a weight with more than two decimals. Converted pounds are different: they nearly always have a long tail, so I round them to two decimals, away from zero, as the Epley line does. Estimating from that rounded weight means the stored weight and repetitions reproduce the stored max, at the price of a negligible difference from the unrounded product.

The stored basis is the part that is easy to miss. The row takes BasedOnWeight from source.ActualWeight, which is the number as logged. For a pound set that would put 225 beside a ValueKg of 119.07, and anything that reads the row as kilograms would show a lift heavier than the max derived from it. The row type has no unit next to that field here, so the weight itself has to be in kilograms. I therefore carry the converted weight in the vEstimates tuple as weightKg, between the value and the source set, and write it to the row. For a kilogram set it equals ActualWeight, so those rows do not change.

Missing and odd input keeps its behaviour. A set without a weight gives null from ToKilograms and is skipped, just as EstimateOneRm probably refuses it today through its own input check. A unit that is null fails every string.Equals comparison without throwing and is skipped too. A pound weight so small that it rounds to zero reaches EstimateOneRm as 0 kg, which should give no estimate either, since its parameter check is meant to rule out an empty lift.

The factor now serves two directions, so it gets a name, KgPerPound, and ResolvePercent divides by that rather than by its own literal. The value is the same, so planned weights do not move: 90 kg is still 198.42 lbs before the plate step. The remarks on UpdateFromSession describe the estimate as reps × kg, which stops being true, so they need to say that both units count and that others are left out.

One visible consequence is that members who log in pounds start to get estimated maxima from their next processed session onwards. I do not go back over old sessions; that would be a separate decision. The history that CoachReports orders by AchievedOn gains these entries in kilograms, in line with the rest.

Tests should pin ToKilograms first: 225 with "lbs" and with "LB" gives 102.06, 102.058 with "kg" comes back as 102.058, and a null weight, a null unit or "stone" gives null. For the session, 225 lbs × 5 should yield one estimated max of 119.07 with BasedOnWeight 102.06 and BasedOnReps 5. The mixed session above should keep 116.67 with a basis of 100, and swapping the order of its two sets should not alter that.

@@ -48,6 +48,11 @@
     /// Highest repetition count EstimateOneRm accepts; a set of 13 or more reps gives no estimate.
     /// </summary>
     public const int MaxRepsForEstimate = 12;
+    /// <summary>
+    /// Kilograms in one pound, for going between a weight in lbs and the maxima, which are stored
+    /// in kilograms.
+    /// </summary>
+    public const decimal KgPerPound = 0.45359237m;
 
     public MemberMaxes(ConnectedUser aConnectedUser)
     {
@@ -83,6 +88,31 @@
     }
 
     /// <summary>
+    ///   A logged weight in kilograms, the unit the maxima are stored in.
+    ///   A weight in kilograms comes back untouched; a weight in pounds is converted and
+    ///   rounded to two decimals.
+    ///   Null when there is no weight, or when the unit is neither of the two - a weight in
+    ///   an unknown unit must never pass for kilograms.
+    /// </summary>
+    public static decimal? ToKilograms(decimal? aWeight,
+                                       string aWeightUnit)
+    {
+      if (!aWeight.HasValue)
+        return null;
+
+      // Not rounded here, so an estimate out of a kilogram set depends on the weight as logged.
+      if (string.Equals(aWeightUnit, "kg", StringComparison.OrdinalIgnoreCase))
+        return aWeight.Value;
+
+      // Example: 225 lbs gives 225 × 0.45359237 = 102.06 kg.
+      if (string.Equals(aWeightUnit, "lbs", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(aWeightUnit, "lb", StringComparison.OrdinalIgnoreCase))
+        return Math.Round(aWeight.Value * KgPerPound, 2, MidpointRounding.AwayFromZero);
+
+      return null;
+    }
+
+    /// <summary>
     ///   Turn a planned percentage of a member's 1-rep max into the weight they lift.
     ///   The result is reduced to the plate increment of the club's unit (§12) - lifting
     ///   12.37 kg out of a plate pile is not something anybody does.
@@ -97,7 +127,7 @@
 
       // The step is expressed in the club's unit; the maxima are stored in kilograms.
       decimal vRawInUnit = UnitRules.NormalizeClubWeightUnit(aClubWeightUnit) == "lbs"
-                         ? vRaw / 0.45359237m
+                         ? vRaw / KgPerPound
                          : vRaw;
 
       // A zero or negative step means no plate rounding; the value is only rounded to two
@@ -237,7 +267,11 @@
     ///   log flow.
     /// </summary>
     /// <remarks>
-    ///   The estimate applies to straight repetitions (reps × kg). Timed or distanced sets
+    ///   The estimate applies to straight repetitions (reps × weight), logged in kilograms or
+    ///   in pounds. Pounds are converted first, because the maxima are stored in kilograms; a
+    ///   set in any other weight unit is left out.
+    ///   The weight an estimate is based on is saved in kilograms as well.
+    ///   Timed or distanced sets
     ///   describe endurance, not strength, and are left out.
     /// </remarks>
     public List<MemberMax> UpdateFromSession(int aMemberId,
@@ -247,8 +281,9 @@
       List<MemberMax> vChanged = new List<MemberMax>();
       try
       {
-        Dictionary<int, (decimal value, WorkoutSessionSet source)> vEstimates
-          = new Dictionary<int, (decimal, WorkoutSessionSet)>();
+        // Both the estimate and the weight it came from are held in kilograms.
+        Dictionary<int, (decimal value, decimal weightKg, WorkoutSessionSet source)> vEstimates
+          = new Dictionary<int, (decimal, decimal, WorkoutSessionSet)>();
 
         foreach (WorkoutSessionSet vSet in aSession.Sets)
         {
@@ -259,18 +294,21 @@
             continue;                          // the warm-up does not count
           if (!string.Equals(vSet.RepUnit, "reps", StringComparison.OrdinalIgnoreCase))
             continue;                          // Epley wants repetitions
-          // Sets in any other weight unit are skipped, because the maxima are stored in kilograms.
-          if (!string.Equals(vSet.WeightUnit, "kg", StringComparison.OrdinalIgnoreCase))
+          // The maxima are stored in kilograms, so a set in pounds is converted before anything is
+          // estimated. A set without a weight, or in any other weight unit, is skipped.
+          decimal? vWeightKg = ToKilograms(vSet.ActualWeight, vSet.WeightUnit);
+          if (!vWeightKg.HasValue)
             continue;
 
-          decimal? vEstimate = EstimateOneRm(vSet.ActualWeight, vSet.ActualNumber);
+          decimal? vEstimate = EstimateOneRm(vWeightKg, vSet.ActualNumber);
           if (!vEstimate.HasValue)
             continue;
 
           // Across several sets of one exercise only the highest estimate is kept, with the set it
-          // came from.
+          // came from. Estimates are all in kilograms here, so sets in different units compare.
+          // Example: 100 kg × 5 (116.67 kg) stays ahead of 220 lbs × 5 (116.42 kg).
           if (!vEstimates.TryGetValue(vSet.ExerciseId.Value, out var vBest) || vEstimate.Value > vBest.value)
-            vEstimates[vSet.ExerciseId.Value] = (vEstimate.Value, vSet);
+            vEstimates[vSet.ExerciseId.Value] = (vEstimate.Value, vWeightKg.Value, vSet);
         }
 
         if (vEstimates.Count == 0)
@@ -306,7 +344,8 @@
               ExerciseDescription = Truncate(vPair.Value.source.ExerciseDescription ?? "", 100),
               ValueKg = Math.Min(vPair.Value.value, 99999999.99m),
               Source = Estimated,
-              BasedOnWeight = vPair.Value.source.ActualWeight,
+              // In kilograms like ValueKg, also when the set itself was logged in pounds.
+              BasedOnWeight = vPair.Value.weightKg,
               BasedOnReps = vPair.Value.source.ActualNumber,
               SessionId = aSession.SessionId,
               AchievedOn = vAchievedAt,
